When someone presses a clickable card element and drags off it, the element still looks pressed even though letting go there cancels the click. While the button is held, its look should follow the pointer, on and off, so people can see whether releasing will count.

Clickable shrinks the element to 0.96 when the left button goes down, captures the mouse, and on release calls clicked only if the pointer is inside the element's bounds. Nothing reacts to the pointer while the button is held, so the shrink stays on after the pointer has drifted away. The visual says "armed" at the very moment a release would do nothing, and someone who wants to back out of a press gets no sign that dragging away works. The unlock sheet passes its waiting element and dismiss through Clickable, so it gains the feedback without any change to its call.

Because capture is held, MouseMove keeps arriving from outside the element, which makes it the natural place to switch between 0.96 and 1. MouseEnter and MouseLeave look tempting, but capture influences what counts as being over an element, so I prefer to test the position directly. I also want the same test to decide the look and the click, so the two cannot drift apart; the release check therefore moves onto a shared Over function, and the 0.96 becomes a local constant.

The trap is the shrink itself. GetPosition answers in the element's own coordinates, and the scale about the centre stretches those while the element is held. Reusing the plain Rect test on every move could flicker near an edge: shrunk reads as outside, so it grows, which reads as inside, so it shrinks again. Over multiplies the distance from the centre by the current scale and so always measures against the full-size bounds. At scale 1 this is the same inclusive test as the Rect one; I still have to confirm that the release handler is back at 1 by then. If capture never took hold, a release still counts as before.

Take an element 22 by 22 with the pointer level with its centre. Held and dragged to 30 units from its left edge, it stays at 0.96 today; with the new handler the distance is 19 against a half width of 11, so it goes back to 1, and returning shrinks it again. At 0.2 units inside the left edge, the shrunk coordinate is -0.25, which a plain bounds test rejects, while Over gets 11.25 times 0.96, or 10.8, and accepts it. A test should pin down press, drag off, drag back and release giving one click, release outside giving none, and a steady scale near the edge. Moves without a press must leave the scale alone.

@@ -268,14 +268,33 @@
         element.Cursor = Cursors.Hand;
         element.RenderTransformOrigin = new Point(0.5, 0.5);
         element.RenderTransform = scale;
+        const double held = 0.96;
+        // GetPosition answers in the element's own units, which the shrink stretches about the
+        // centre; multiplying by the current scale measures against the full-size bounds.
+        bool Over(MouseEventArgs e)
+        {
+            Point at = e.GetPosition(element);
+            double halfWidth = element.RenderSize.Width / 2;
+            double halfHeight = element.RenderSize.Height / 2;
+            return Math.Abs(at.X - halfWidth) * scale.ScaleX <= halfWidth
+                && Math.Abs(at.Y - halfHeight) * scale.ScaleY <= halfHeight;
+        }
         // Handling the press stops it reaching parents, and capturing the mouse makes the release
         // arrive here even if the pointer has moved away.
         element.MouseLeftButtonDown += (_, e) =>
         {
             pressed = true;
-            scale.ScaleX = scale.ScaleY = 0.96;
+            scale.ScaleX = scale.ScaleY = held;
             element.CaptureMouse();
             e.Handled = true;
+        };
+        // A held element looks pressed only while a release would count as a click.
+        element.MouseMove += (_, e) =>
+        {
+            if (pressed)
+            {
+                scale.ScaleX = scale.ScaleY = Over(e) ? held : 1;
+            }
         };
         // A release without an earlier press on this element, or after capture was lost, does
         // nothing.
@@ -294,7 +313,7 @@
             e.Handled = true;
             // With capture held, the click fires only when the release point lies inside the
             // element's own bounds; if capture never took hold, the release counts as a click.
-            if (!captured || new Rect(element.RenderSize).Contains(e.GetPosition(element)))
+            if (!captured || Over(e))
             {
                 clicked();
             }
